For a log file under the common application data folder in a public release build, the minimum level is read from the logger settings only once, when the logger is constructed. Changing the level later has no effect until the process restarts. This is a problem when someone raises verbosity to investigate a running service. The logger should notice a changed level while it is in use. A failed settings read must not break logging. Lines already held back should reach the file in order once the level drops to Debug. Other loggers keep their current behaviour.

Today the constructor settles `minimumAllowedLoggingLevel` once and marks it readonly. A file outside the common application data folder, or a build that is not a public release, gets Debug. Every other logger reads `LoggerSettingsStore().Load().Level` and keeps that value for its whole life. `LogBackendStore` creates the logger from a computed log file path and probably holds on to that single instance. So a long-running process never picks up a level the user changes in the settings. The only way to get more detail out of a misbehaving installed product is to restart it, which often makes the interesting state go away.

The gap is one of lifetime, not parsing. The same `Load()` call is the right source for the level, but it is made only once. I want the logger to ask again, on a bounded schedule, and apply the answer from then on.

I considered two triggers for re-reading. Watching the settings file would need knowledge of where `LoggerSettingsStore` keeps its data, which this class does not have and should not acquire. Re-reading on every `Log` call would put a settings load, probably a file read, on the hot path of every line. A time-based check is the compromise. Each settings-driven logger remembers when it next may reload, in `nextSettingsReloadUtc`. It reloads at most once per `SettingsReloadInterval`, which I set to 30 seconds. The check happens inside `Log`, so a logger that is never used does no work. A changed setting takes effect on the first line logged after the interval has passed.

That forces a change in how `Log` decides whether to lock. At the moment the fast path is keyed on `minimumAllowedLoggingLevel == LogLevel.Debug`. Once the level can change, a settings-driven logger that is currently at Debug still has to take the lock. It must look at the reload time, and a reload may swap the level or flush the queue. I therefore record in the constructor whether the level came from the settings, as `isMinimumLevelFromSettings`, and key the fast path on that flag instead. Loggers whose level is fixed at Debug keep writing without the lock, exactly as now. Settings-driven loggers always go through `ThreadSafeLock`. The level, the reload time and the queue are then only read and written under that lock. That is also why the level field can stop being readonly without needing to be volatile. The one cost is that a settings-driven logger configured at Debug now locks for each line where it did not before. Its output is unchanged, and the shared static lock is already the rule for every other settings-driven level.

The constructor keeps its two early returns untouched, so `isMinimumLevelFromSettings` stays false there. Only the final branch sets it to true, reads the level and schedules the first reload one interval ahead. I move the three lines that build the store and read `Level` into a small static `ReadMinimumLevelFromSettings`, so the constructor and the reload share one definition. The constructor still calls it without protection. Whatever `Load()` throws during construction today, it still throws.

The reload itself is different. A failure there would surface from an arbitrary `Log` call in the middle of application code. The settings file might be half rewritten at that moment, which is exactly when someone is changing the level. So `ReloadMinimumLevelIfDue` catches the exception and keeps the last known level. The next attempt is already scheduled, because the reload time is advanced before the read, so a broken settings file costs at most one attempt per interval. I accept the broad catch here. A logger that throws because its own configuration is momentarily unreadable is worse than one that keeps its previous level.

Clock handling needs a thought, since I am using `DateTime.UtcNow`. It does not move with daylight saving, but it does move if the system clock is set back. A naive `now < next` test would then suppress reloads until the clock caught up, possibly for hours. I treat a scheduled time more than one interval in the future as impossible and reload at once. That keeps the worst case at one extra reload after a clock change.

The buffered lines need care when the level changes. The queue holds plain strings with no levels attached. If the level drops to Debug, nothing will ever be queued again. The lines already held would otherwise sit there until some later Warning or Error happens to flush them, and they would land after all the Debug lines written in between. So when a reload produces Debug, I call `WriteSkippedLogLines` immediately. This happens before the current line is handled, which keeps the file chronological. For other changes I leave the queue alone. When the level drops from Warning to Information, queued Debug lines are still below the new minimum and still wait for a Warning. When the level rises, new lower lines simply start being queued, and the existing cap of 100 in `RotateNotWrittenLogLines` still applies.

Here is an example. A logger under the common application data folder in a public release reads Warning at construction. It logs Information "a", which is queued. The user switches the setting to Debug. Information "b" arrives ten seconds after construction and Information "c" forty seconds after. Under the present code, "a", "b" and "c" all stay in the queue and the file is empty until a Warning. Under the new code, "b" is still queued, because the reload is not yet due. At "c" the reload finds Debug, writes "a" and "b" as one block, and then writes "c". The file reads a, b, c.

A second example runs the other way. A logger reads Debug from the settings and writes "x" immediately. The setting is changed to Error, and a Warning "y" arrives after the interval. Today "y" is written, since the level is still Debug. With the change the reload sets Error first, so "y" is below the minimum and goes into the queue. It will appear when an Error arrives, after that Error's own line.

The rest of `Log` is unchanged. The below-minimum check, the write of the triggering line and the flush on Warning or above read `minimumAllowedLoggingLevel` exactly as before; it just may hold a newer value. `GetLastLogLine` and the `logLine` field are untouched. Every call pattern used elsewhere in the program still compiles and behaves the same. Loggers for ordinary paths never enter the reload code, and a settings-driven logger writes nothing differently within its first 30 seconds.

The header comment currently promises a minimum fixed once in the constructor, and the comment above the fast path ties lock skipping to a Debug minimum. Both become false, so I rewrite them. The new text says which loggers are fixed, how often the level is re-read, and that reloading also happens under the shared lock.

A test should pin down a few things. A logger on a plain path still writes a Debug line immediately. Within the interval, a changed setting has no effect. After the interval, a switch to Debug flushes queued lines ahead of the current one. A settings read that throws during a reload leaves logging working at the previous level. Exercising the timed part probably needs the settings store to be written between calls and a wait past the interval. It still has to be checked how the existing tests set up the settings store, and whether that is practical there.

@@ -1,9 +1,13 @@
 /*
- * Writes formatted log lines to a size-rotated file through SafeTextFileAppenderWithRotation,
- * using a minimum level fixed once in the constructor. With a Debug minimum every line is written
- * at once. With a higher minimum, lower-level lines are kept in a per-instance queue of at most
- * the newest 100 and are written only when a Warning or Error arrives. Buffering and writing at a
- * higher minimum happen under one static lock shared by all instances.
+ * Writes formatted log lines to a size-rotated file through SafeTextFileAppenderWithRotation.
+ * Files outside the common application data folder and non-public builds use a Debug minimum
+ * fixed in the constructor, and every line is written at once without locking. Otherwise the
+ * minimum level is read from LoggerSettingsStore in the constructor and read again at most every
+ * 30 seconds while logging, so a changed setting takes effect without a restart. Lines below the
+ * current minimum are kept in a per-instance queue of at most the newest 100 and are written only
+ * when a Warning or Error arrives, or at once when a reload makes the minimum Debug. Buffering,
+ * reloading and writing for settings-driven loggers happen under one static lock shared by all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
         private readonly string filePath;
         private readonly SafeTextFileAppenderWithRotation safeTextFileAppenderWithRotation;
         private readonly Queue<string> notWrittenLogLines = new Queue<string>();
-        private readonly LogLevel minimumAllowedLoggingLevel;
+        private LogLevel minimumAllowedLoggingLevel;
+        private readonly bool isMinimumLevelFromSettings;
+        private DateTime nextSettingsReloadUtc;
+        private static readonly TimeSpan SettingsReloadInterval = TimeSpan.FromSeconds(30);
         private static readonly object ThreadSafeLock = new object();
         private string logLine;
 
@@ -44,9 +51,9 @@
                 return;
             }
 
-            var loggerSettingsStore = new LoggerSettingsStore();
-            var loggerSettings = loggerSettingsStore.Load();
-            minimumAllowedLoggingLevel = loggerSettings.Level;
+            isMinimumLevelFromSettings = true;
+            minimumAllowedLoggingLevel = ReadMinimumLevelFromSettings();
+            nextSettingsReloadUtc = DateTime.UtcNow + SettingsReloadInterval;
         }
 
         public void Log(LogLevel logLevel, string text, Exception exception = null,
@@ -55,8 +62,9 @@
             var logLine = LogLineFormatter.DefaultFormat(logLevel, text, exception, callerLineNumber, callerMemberName, callerFilePath);
             this.logLine = logLine;
 
-            // With a Debug minimum no line is ever buffered, so the write skips the lock.
-            if (minimumAllowedLoggingLevel == LogLevel.Debug) // Just log without any buffering.
+            // Loggers whose minimum does not come from the settings are fixed at Debug: no line is
+            // ever buffered, so the write skips the lock.
+            if (!isMinimumLevelFromSettings) // Just log without any buffering.
             {
                 WriteOneLogLine(logLine);
                 return;
@@ -64,6 +72,8 @@
 
             lock (ThreadSafeLock)
             {
+                ReloadMinimumLevelIfDue();
+
                 // Below the minimum, for example Information when the minimum is Warning, the line
                 // is only queued.
                 if (logLevel < minimumAllowedLoggingLevel)
@@ -129,6 +139,50 @@
             safeTextFileAppenderWithRotation.AppendAllText(logLine + Environment.NewLine);
         }
 
+        private static LogLevel ReadMinimumLevelFromSettings()
+        {
+            var loggerSettingsStore = new LoggerSettingsStore();
+            var loggerSettings = loggerSettingsStore.Load();
+            return loggerSettings.Level;
+        }
+
+        // Must be called under ThreadSafeLock.
+        private void ReloadMinimumLevelIfDue()
+        {
+            var nowUtc = DateTime.UtcNow;
+            // A scheduled time more than one interval ahead means the clock was set back; reload
+            // now instead of waiting for the clock to catch up.
+            if (nowUtc < nextSettingsReloadUtc && nextSettingsReloadUtc - nowUtc <= SettingsReloadInterval)
+            {
+                return;
+            }
+            nextSettingsReloadUtc = nowUtc + SettingsReloadInterval;
+
+            LogLevel reloadedLevel;
+            try
+            {
+                reloadedLevel = ReadMinimumLevelFromSettings();
+            }
+            catch (Exception)
+            {
+                // Keep the last known level; a failed reload must not break logging.
+                return;
+            }
+
+            if (reloadedLevel == minimumAllowedLoggingLevel)
+            {
+                return;
+            }
+            minimumAllowedLoggingLevel = reloadedLevel;
+
+            // With a Debug minimum nothing is buffered any more, so the lines held so far are
+            // written now, before the line being logged, instead of waiting for a Warning or Error.
+            if (minimumAllowedLoggingLevel == LogLevel.Debug)
+            {
+                WriteSkippedLogLines();
+            }
+        }
+
         internal string GetLastLogLine()
         {
             return logLine;
